When writing or removing a registry value fails, the log calls the value name a subkey, so the affected path is unknown, and the opened key is not always closed. Messages should name both subkey and value, and the key should always be released.

Both setProperty and removeProperty open a key with CreateSubKey and log in the branch where it comes back null. The message there starts with "Subkey: " but appends key, which is the value name. The removal message also says the subkey was not found, which cannot be the reason, because CreateSubKey creates a missing one; a null means that opening or creating it failed. The release of the key has gaps too. In setProperty, Close follows SetValue, so an exception from SetValue skips it. In removeProperty, Close sits inside the check for an existing value, so an absent value leaves the key open even though nothing went wrong, and a throwing DeleteValue skips it as well.

I wrap the work on the opened key in a using block in both methods. RegistryKey is disposable, and disposing it closes it, so every way out is covered with less code than a try/finally. Moving Close below the inner check would fix only the absent value and not the exceptions. I do not catch anything: an exception from SetValue or DeleteValue still reaches the caller, since swallowing it would hide a failed write.

Take setProperty with subkey Software\Demo and value DkbmOn where the key comes back null. The present line logs "Subkey: DkbmOn could not be created."; the new one logs "Subkey: Software\Demo could not be created; value DkbmOn was not stored." For removeProperty on a value that does not exist, the present code skips both DeleteValue and Close, leaving the handle to the finalizer; the new code also skips DeleteValue but closes the key. The settings and login forms remove the autorun entry through this method, so an absent value is probably an ordinary case.

Signatures and log levels stay, so callers need no change; only the log text differs. A test should pin down that a null value passed to setProperty still throws, that removing an absent value returns quietly, and that removing a present one deletes it. The null branch is hard to provoke against a real registry, so the messages probably need checking by reading.

@@ -95,12 +95,15 @@
             aKey = Registry.CurrentUser.CreateSubKey(subKey);
             if (null != aKey)
             {
-                aKey.SetValue(key, value);
-                aKey.Close();
+                // closes the key even if SetValue throws
+                using (aKey)
+                {
+                    aKey.SetValue(key, value);
+                }
             }
             else
             {
-                ourLogger.Error("Subkey: " + key + " could not be created.");
+                ourLogger.Error("Subkey: " + subKey + " could not be created; value " + key + " was not stored.");
             }
         }
 
@@ -117,15 +120,18 @@
             aKey = Registry.CurrentUser.CreateSubKey(subKey);
             if (null != aKey)
             {
-                if (aKey.GetValue(key) != null)
-                {
-                    aKey.DeleteValue(key);
-                    aKey.Close();
+                // closes the key even if there is nothing to delete or DeleteValue throws
+                using (aKey)
+                {
+                    if (aKey.GetValue(key) != null)
+                    {
+                        aKey.DeleteValue(key);
+                    }
                 }
             }
             else
             {
-                ourLogger.Debug("Subkey: " + key + " not found in registry.");
+                ourLogger.Debug("Subkey: " + subKey + " could not be opened or created; value " + key + " was not removed.");
             }
         }
 
